The PFWRITE entries from 399 to 512 can only be reached one named property at a time. Code that wants a stretch of them has to spell out every name, and each assignment notifies listeners before the next entry is written, so a handler can see a half-updated stretch. Let callers read or write any consecutive stretch of this run by number, as float values or as text. Listeners should hear about a stretch only once its writing has ended, including when it fails partway. Null input and stretches outside the run must be refused before anything is touched. Existing properties keep behaving as they do.

The numbered members here all work on a single entry. PFWRITE_399 looks up its key in model.Test, reads it through Convert.ToChar on the way out, and on the way in writes the float and then calls raiseEvent with its own name. PFWRITE_505 and PFWRITE_512 do the same on the write side, and the comment at the top of the file describes every setter that way. The run goes from 399 to 512, which is one hundred fourteen entries with no way to address them by number.

That matters because the getters return character codes. A value that is a character code is rarely interesting on its own; a stretch of neighbouring entries probably holds a word or a label. Today a caller who wants three letters names three properties, casts three floats back to char and joins them. A caller who wants to choose the starting entry at run time has only property names to work with, which means a long switch or reflection.

The write side has a sharper problem than verbosity. Each setter notifies as soon as its own entry is written. Suppose entries 399 and 400 convert to 'N' and 'O', and a caller wants them to become 'O' and 'K'. It assigns PFWRITE_399 = 'O', the event goes out, and a handler that reads both entries at that moment gets 'O' and 'O', a pair nobody asked for. Only after the second assignment does the handler see 'O' and 'K'.

With a block write the same request stores 79f and 75f first and only then raises PFWRITE_399 and PFWRITE_400. A handler that runs on the first of those events already finds both new values in place, provided the entries reflect what was written to them. That ordering is the main reason to have a real block operation, and not just a loop in the caller that assigns properties.

I considered having the block write call the existing setters through some table of delegates. That would reuse the property code, but it would also keep the interleaving of writes and events, which is exactly what I want to get rid of. Going to model.Test directly with the name built from the number gives the same key and the same event name as the property uses, and lets me put all the writes ahead of all the notifications.

I also considered turning every property body into a call on shared helpers. It would shorten the file, but it touches over a hundred members for no visible gain, and the properties are correct as they stand. They keep their own literals, so the one new risk is a renamed entry whose new spelling does not reach the name builder. I say so in the comment on PFWRITE_399, which already warns that the key, the event name and the property name belong together.

Conversions stay the same as in the single members. A block read passes each entry through Convert.ToChar and lets the char widen to float, so entries that convert to 'A', 'B' and 'C' come back as 65f, 66f and 67f. The text form of the same read returns "ABC". A block write hands each float to Write unchanged, and a text write turns each char into its code first, so "B" arrives as 66f, just as assigning 'B' to one of the properties does.

For text I deliberately avoid deciding what ends a string. The read returns exactly as many characters as were asked for, including any '\0', and the write covers exactly as many entries as the text has characters. Trimming or padding would be a guess about how the other side uses these entries. A caller that writes a shorter word over a longer one has to pad it, and the comment on the method says so.

The bounds need care at the upper end. The first number has to lie between 399 and 512, and the count has to be between zero and 512 minus first plus one. Starting at 511, two values are accepted and three are refused. Computing the remaining room from a first number that has already been checked also avoids overflow when someone passes a huge count. A count of zero is legal and yields an empty result, or no writes and no events.

The checks come before any access to the model. A stretch that runs past the end therefore throws ArgumentOutOfRangeException with nothing written, and a null array or string throws ArgumentNullException. I restrict the numbers to this run because these are the entries whose spelling I can vouch for; lower numbers probably exist in the model, but whether they follow the same pattern still has to be checked.

A failure halfway through is the awkward case. If the third of five writes throws, the first two entries have already changed, and silence would leave listeners holding stale values. So I count completed writes and raise events for those in a finally block, after which the exception carries on to the caller. That keeps the rule the setters follow: an event only ever follows a completed write. The failed entry and the ones after it get no event. One consequence is that a handler which itself throws at that point would replace the original exception, which I accept.

This is not a faster path to the device. Each entry still gets its own Write call, and whatever that costs today it costs here too. ZKEYEViewModel derives from this class and has block-sized reads of its own, so I keep the new names specific to the PFWRITE run to stay clear of its Read calls. The new methods are additions, so that derived class and the user control built on the model type should compile as before.

Several comments stop being accurate once there is a second route to an entry. The top comment says the only ordering is inside each setter, PFWRITE_399 says only the setter notifies, PFWRITE_505 says its line is the only place where the value reaches the model, and the summary on PFWRITE_512 says the next member reads from Log. Each of those needs rewording together with the code, or the next reader will be misled.

A test should use a model whose entries record their calls. It should pin that a two-entry write produces both writes before the first event, that events come in ascending order under the property names, and that reading at 512 with a count of one works while a count of two throws with no entry touched. It should also make the second write of three fail and expect exactly one event, for the first entry, with the original exception reaching the caller. Finally, a text round trip over entries that store what they are given in a form Convert.ToChar accepts should return the same string.

@@ -4,8 +4,9 @@
  * collection. Every PFWRITE getter reads its entry and passes the value through Convert.ToChar, so
  * the float it returns is a character code. Every setter writes the float unchanged to the same
  * entry and then calls raiseEvent with the property's own name. No property keeps a backing field,
- * so the only shared state is the model object the members reach through. The only ordering within
- * a call is inside each setter, where the write always comes before the notification.
+ * so the only shared state is the model object the members reach through. Block members read or
+ * write a consecutive stretch of the same entries by number, as floats or as text. A setter writes
+ * its entry and then notifies. A block write performs all its writes before its first notification.
  */
 using it.dratefen.modules;
 using System;
@@ -14,6 +15,16 @@
 {
     public partial class ZKEYEModel : AModel
     {
+        /// <summary>
+        /// Lowest entry number the PFWRITE block members accept.
+        /// </summary>
+        public const int PFWRITE_RUN_FIRST = 399;
+
+        /// <summary>
+        /// Highest entry number the PFWRITE block members accept.
+        /// </summary>
+        public const int PFWRITE_RUN_LAST = 512;
+
         /// <summary>
         /// Every PFWRITE_n member here follows this same shape, so a rule described on this first
         /// one holds for the whole numbered run. There is no cached copy: each get and each set
@@ -22,8 +33,8 @@
         /// </summary>
         public float PFWRITE_399
         {
-            // Reading never raises an event. Only the setter notifies, so code that polls this
-            // property causes no notifications.
+            // Reading never raises an event. Only the setter and the block writes notify, so code
+            // that polls this property causes no notifications.
             get
             {
                 // The Read() result goes through Convert.ToChar, and the char then widens
@@ -42,7 +53,8 @@
                 // The event is raised only after Write has returned, so a handler that reads
                 // PFWRITE_399 back goes through the entry that was just written. If Write throws,
                 // no event is raised. The key above, this event name and the property name are the
-                // same literal and must be renamed together.
+                // same literal and must be renamed together. The block members build that literal
+                // from the entry number in pfWriteName, which has to follow any renaming.
                 raiseEvent("PFWRITE_399");
             }
         }
@@ -1459,8 +1471,9 @@
             }
             set
             {
-                // As in the other setters, this line is the only place where the value reaches the
-                // model. Everything after it only reports the change.
+                // As in the other setters, this line is the only place in the property where the
+                // value reaches the model. Everything after it only reports the change. A block
+                // write stores to the same entry without passing through here.
                 model.Test["PFWRITE_505"].Write(value);
                 raiseEvent("PFWRITE_505");
             }
@@ -1545,8 +1558,9 @@
         }
 
         /// <summary>
-        /// PFWRITE_512 is the last member of the numbered run. The member after it reads from Log
-        /// instead of Test and follows a different pattern.
+        /// PFWRITE_512 is the last member of the numbered run. The block members after it work on
+        /// the same entries by number. The property after those reads from Log instead of Test and
+        /// follows a different pattern.
         /// </summary>
         public float PFWRITE_512
         {
@@ -1560,6 +1574,113 @@
                 // the others, so its ordering with raiseEvent matches the rest of the run.
                 model.Test["PFWRITE_512"].Write(value);
                 raiseEvent("PFWRITE_512");
+            }
+        }
+
+        /// <summary>
+        /// Reads count consecutive entries starting at PFWRITE_first. Each value is the character
+        /// code that the property of the same number returns.
+        /// </summary>
+        public float[] ReadPfWriteBlock(int first, int count)
+        {
+            checkPfWriteRange(first, count, "count");
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = readPfWriteChar(first + i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads count consecutive entries as text, one character per entry. The result always has
+        /// count characters: a '\0' is kept and does not end the text.
+        /// </summary>
+        public string ReadPfWriteText(int first, int count)
+        {
+            checkPfWriteRange(first, count, "count");
+            char[] text = new char[count];
+            for (int i = 0; i < count; i++)
+            {
+                text[i] = readPfWriteChar(first + i);
+            }
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Writes the values unchanged to consecutive entries starting at PFWRITE_first, then
+        /// raises one event per written entry, in ascending order.
+        /// </summary>
+        public void WritePfWriteBlock(int first, float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            checkPfWriteRange(first, values.Length, "values");
+            storePfWrites(first, values);
+        }
+
+        /// <summary>
+        /// Writes one character code per entry, starting at PFWRITE_first. Only text.Length entries
+        /// are touched, so a caller that replaces a longer text has to pad the shorter one.
+        /// </summary>
+        public void WritePfWriteText(int first, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            checkPfWriteRange(first, text.Length, "text");
+            float[] codes = new float[text.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = text[i];
+            }
+            storePfWrites(first, codes);
+        }
+
+        private void storePfWrites(int first, float[] values)
+        {
+            int written = 0;
+            try
+            {
+                while (written < values.Length)
+                {
+                    model.Test[pfWriteName(first + written)].Write(values[written]);
+                    written++;
+                }
+            }
+            finally
+            {
+                // If a Write throws, the entries before it have already changed, so they are still
+                // announced. The failed entry and those after it are not.
+                for (int i = 0; i < written; i++)
+                {
+                    raiseEvent(pfWriteName(first + i));
+                }
+            }
+        }
+
+        private char readPfWriteChar(int number)
+        {
+            return Convert.ToChar(model.Test[pfWriteName(number)].Read());
+        }
+
+        private static string pfWriteName(int number)
+        {
+            return "PFWRITE_" + number;
+        }
+
+        private static void checkPfWriteRange(int first, int count, string countSource)
+        {
+            if (first < PFWRITE_RUN_FIRST || first > PFWRITE_RUN_LAST)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (count < 0 || count > PFWRITE_RUN_LAST - first + 1)
+            {
+                throw new ArgumentOutOfRangeException(countSource);
             }
         }
 
